The 3505 upload can send either the whole drug list or just the selected record. When a long upload stops partway, the operator must resend everything or go through the rest one record at a time. Let the upload button also accept the parameter "fromselected", which sends the selected record and everything listed after it. If nothing is selected, tell the operator to pick a starting record. Existing buttons must behave as before.

The upload handler starts with progress.recList set to RecList and narrows it only when param equals "selected", in which case the list becomes a single-element list holding SelectedRec, or null when nothing is selected. Any other parameter leaves the full list in place. So there are exactly two sizes of upload: everything or one. That is awkward when a run ends early, because the remaining records sit together at the tail of the list and neither choice fits them.

The natural place for a third choice is next to the "selected" test, since that is where the records are decided and the shared check for a null or empty list follows directly. I make it an else-if on "fromselected", compared with Equals on a string literal just like the existing one, so a button only needs a different command parameter. The alternative is to remember how far the last run got and continue automatically, but that needs a dependable record of what was accepted, and I would have to check whether the upload offers one. Letting the operator point at the first record to send needs no such state and stays predictable.

To cut the list I skip records until I reach the very object that is selected, then keep it and the rest in list order. I compare by reference because two drug lines can carry the same contents, and matching by value could start too early. SelectedRec goes into a local first, so the starting point is one fixed object while the list is walked. The result is materialised with ToList, which gives a List<object> like the one the "selected" branch already assigns, so the progress object holds the shortened list and not the full one.

Take a list A, B, C, D, E with C selected. Today "selected" gives C alone, and "fromselected" is not recognised, so it gives all five. With the new branch "fromselected" gives C, D, E, while "selected" still gives C and a null parameter still gives all five. If E is selected, the result is just E; if A is selected, it is the whole list.

Two edge cases need care. With no selection, the generic "没有需要上传的记录" would mislead, because there may well be records, so this mode throws "请选择起始记录" instead; the "selected" mode keeps its present outcome. If the selected object is no longer in the list, perhaps after a reload, everything is skipped and the empty result fails the existing check, which is safer than falling back to a full upload. A null list is left alone and fails the same check. A test should pin down the middle, first and last positions, the missing selection, a stale selection, and that two equal-looking records are told apart. The comments that describe only two choices have to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Wraps the drug list's loading and its 3505 upload in a loading indicator, turning any exception
- * into an error message. The upload first picks its records (the whole list, or only the selected
- * one), rejects a missing patient or an empty selection, then hands the records to Upload3505 with
+ * into an error message. The upload first picks its records (the whole list, only the selected
+ * one, or the selected one and all listed after it), rejects a missing patient or an empty
+ * selection, then hands the records to Upload3505 with
  * a progress callback. It stores the returned count on the patient.
  */
 using System;
@@ -65,8 +66,12 @@
                     throw new Exception("请选择患者");
                 }
                 progress.recList = RecList;
-                // With "selected", only SelectedRec is uploaded; with no selection the list
-                // becomes null and fails the check below.
+                // The parameter decides which records are uploaded:
+                // - "selected": only SelectedRec; with no selection the list becomes null and
+                //   fails the check below.
+                // - "fromselected": SelectedRec and every record listed after it, to carry on
+                //   with an upload that stopped partway.
+                // - anything else: the whole list.
                 if ("selected".Equals(param))
                 {
                     if (SelectedRec != null)
@@ -76,6 +81,22 @@
                     else
                     {
                         progress.recList = null;
+                    }
+                }
+                else if ("fromselected".Equals(param))
+                {
+                    object startRec = SelectedRec;
+                    if (startRec == null)
+                    {
+                        throw new Exception("请选择起始记录");
+                    }
+                    if (progress.recList != null)
+                    {
+                        // Matched by reference, since two records may have the same contents. A
+                        // selection that is no longer in the list leaves nothing to upload.
+                        progress.recList = progress.recList
+                            .SkipWhile(rec => !ReferenceEquals(rec, startRec))
+                            .ToList();
                     }
                 }
                 if (progress.recList == null || !progress.recList.Any())
